A project that builds for several target frameworks can reference the package correctly and still be reported as not having it. When the package requires its build targets to be imported, the check reads the project only as it is loaded, with no framework chosen, and the imports are often absent there. Callers then go on to install a package that is already in place. Such a project should count as importing the targets when at least one of its frameworks does. Single-framework projects must get the same answer as today, a framework that cannot be evaluated must not make the check fail, and cancellation should be honoured during the additional work.

When a package has RequiresPostSharpTargetsImported set, the check reads one MSBuild property, PostSharp30Imported, from the project as loaded. If the value is not "True", ignoring case, it traces that the targets are not imported and returns false. The dispatched check, which looks for a library reference, is never reached in that case. So a false negative here is final, whatever the references say.

The weak point is the evaluation that the property comes from. A project with several frameworks sets TargetFrameworks and leaves TargetFramework empty until a build picks one. NuGet puts a condition on TargetFramework around the package imports it generates for such projects. With no framework chosen, those conditions do not hold, the package's targets are not pulled in, and a property they set stays undefined. The project is fine; the question is being asked of an evaluation that cannot answer it.

Take a project with TargetFrameworks equal to "net472;net6.0" and the package restored for both. Under the present lines GetProperty gives null, the comparison with "True" fails, and the answer is false. Under the new lines the loaded evaluation still gives nothing, but TargetFramework is empty, so the project is evaluated with TargetFramework set to net472. There the property should be True, so the search stops and the dispatched check runs. A project with only TargetFramework equal to "net472" and no import gets false both before and after, because a framework is already chosen and there is nothing further to try.

This matters because the code that adds the package to a project starts an install process when this check says no, and it uses the same check to tell whether the package is present. On a multi-targeted project a wrong answer therefore probably leads to a needless install, followed by the same wrong answer.

I could drop the property requirement for multi-targeted projects and rely on the library reference and NuGet. That is shorter, but it would report success for a project where the package is referenced and its targets are imported by no framework, which is exactly what the requirement guards against. Asking the same question of each framework keeps its meaning. I settle on one framework being enough rather than all of them: a package can be referenced deliberately under a condition for one framework only, and that project should not be told to install it again.

For the additional evaluations I use ProjectInstance, built from the loaded project's Xml, its tools version and its project collection. A second Project object would be registered in the collection and would need unloading, whereas an instance is a snapshot that can simply be dropped. The global properties are copied into a new dictionary before TargetFramework is set, so the loaded project is not altered and configuration or platform values carry over. The work happens inside the ExecuteReadAsync callback, where the project is already being read. That method now has to hand back a bool instead of a ProjectProperty; it is probably generic in its result, and the build will confirm it.

Evaluating a project can throw InvalidProjectFileException, for example when one framework brings in a broken import. Today the same project quietly yields false, so an exception escaping from the check would be a regression. I catch that exception type alone, trace which framework could not be evaluated and move on to the next one. Anything else still propagates.

Each evaluation costs something, so the loop returns at the first framework that has the targets, and the loaded project is asked first, which leaves the common successful case without further evaluation. The cancellation token is tested before each framework, so a cancelled call can now end with OperationCanceledException during this stage. List entries are trimmed and blank ones skipped, because people write TargetFrameworks across several lines or leave a trailing semicolon. If the loaded project already carries a TargetFramework, I do not look further: that evaluation answers for itself, as it does now.

Tests should pin down a project with two frameworks where only the second imports the targets, expecting the check to proceed, and one where neither does, expecting false. They should also cover a single-framework project without the import, a list such as "net472; ;net6.0;", and a first framework that fails to evaluate while the second succeeds. A last case should confirm that the loaded project's global properties are unchanged afterwards. The header comment describes the property requirement, so it has to mention the multi-targeted case too.

@@ -2,10 +2,12 @@
  * Answers whether a package is installed in a project and creates install tasks for it, delegating
  * NuGet work to an imported INuGetService that is resolved asynchronously. The public check is
  * cached. When the package requires it, the check first demands that the MSBuild property
- * PostSharp30Imported evaluates to True. Only then does it run the dispatched check, which looks
+ * PostSharp30Imported evaluates to True, for a multi-targeted project in at least one of its
+ * target frameworks. Only then does it run the dispatched check, which looks
  * for a library reference on the DTE project before asking NuGet.
  */
-using Microsoft.Build.Evaluation;
+using Microsoft.Build.Exceptions;
+using Microsoft.Build.Execution;
 using PostSharp.Patterns.Caching;
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Threading;
@@ -16,14 +18,19 @@
 using PostSharp.VisualStudio.Services.Packages.NuGet;
 using PostSharp.VisualStudio.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using MSBuildProject = Microsoft.Build.Evaluation.Project;
 
 namespace PostSharp.VisualStudio.Services.Packages
 {
     [Immutable]
     internal sealed class PackageService : IPackageService
     {
+        private const string targetsImportedProperty = "PostSharp30Imported";
+        private const string targetFrameworkProperty = "TargetFramework";
+
         [ImportService]
         private AsyncRef<INuGetService> NugetService { get; set; }
 
@@ -42,11 +49,9 @@
             // Check project extension.
             if ( package.RequiresPostSharpTargetsImported )
             {
-                ProjectProperty property = await project.ExecuteReadAsync( msBuildProject => msBuildProject.GetProperty( "PostSharp30Imported" ) );
+                bool targetsImported = await project.ExecuteReadAsync( msBuildProject => AreTargetsImported( msBuildProject, cancellationToken ) );
 
-                // A missing property yields null and fails the comparison; "true" passes, while
-                // "False" or an absent property returns false.
-                if ( !string.Equals( property?.EvaluatedValue, "True", StringComparison.OrdinalIgnoreCase ) )
+                if ( !targetsImported )
                 {
                     TraceUtility.TraceInformation( "PostSharp.targets is not imported." );
                     return false;
@@ -54,6 +59,46 @@
             }
 
             return await this.IsPackageInstalledDispatchedAsync( project, package, cancellationToken );
+        }
+
+        private static bool AreTargetsImported( MSBuildProject msBuildProject, CancellationToken cancellationToken )
+        {
+            // A missing property yields an empty string and fails the comparison; "true" passes.
+            if ( string.Equals( msBuildProject.GetPropertyValue( targetsImportedProperty ), "True", StringComparison.OrdinalIgnoreCase ) )
+                return true;
+
+            // Package imports of a multi-targeted project are conditional on the target framework,
+            // so they are absent as long as no framework is chosen.
+            if ( !string.IsNullOrEmpty( msBuildProject.GetPropertyValue( targetFrameworkProperty ) ) )
+                return false;
+
+            foreach ( string targetFramework in msBuildProject.GetPropertyValue( "TargetFrameworks" ).Split( ';' ) )
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if ( !string.IsNullOrWhiteSpace( targetFramework ) && AreTargetsImportedForFramework( msBuildProject, targetFramework.Trim() ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool AreTargetsImportedForFramework( MSBuildProject msBuildProject, string targetFramework )
+        {
+            // Work on a copy, so that the loaded project keeps its own global properties.
+            var globalProperties = new Dictionary<string, string>( msBuildProject.GlobalProperties, StringComparer.OrdinalIgnoreCase );
+            globalProperties[targetFrameworkProperty] = targetFramework;
+
+            try
+            {
+                var instance = new ProjectInstance( msBuildProject.Xml, globalProperties, msBuildProject.ToolsVersion, msBuildProject.ProjectCollection );
+                return string.Equals( instance.GetPropertyValue( targetsImportedProperty ), "True", StringComparison.OrdinalIgnoreCase );
+            }
+            catch ( InvalidProjectFileException )
+            {
+                TraceUtility.TraceInformation( "Cannot evaluate the project for target framework " + targetFramework + "." );
+                return false;
+            }
         }
 
         [DispatchToVsThread]
